An AND property packs its children into one integer of Size bytes, but packing and unpacking disagree. Building the bytes works for up to four bytes and writes them in the machine's byte order. Reading them back looks at one byte, or else at two bytes as a signed number, so a three- or four-byte field loses its upper children. Sizes above four come out short, and shifts of 32 or more wrap around. Any Size from 1 to 8 bytes should round-trip in a fixed little-endian order. Children whose bits do not fit should make the property invalid and be visibly marked, instead of being cut off silently.

Today the packing side and the unpacking side of this property work differently. GetValue ORs each child's `GetAndResult() << Shift` into an `int`. It then takes `BitConverter.GetBytes(result)` and keeps `Take(Size)` of those four bytes. SetValue reads only `value[0]` when Size is 1. For any other Size it reads `BitConverter.ToInt16(value, 0)`, which is two bytes with a sign. So a Size of 3 or 4 can be written but not read back. A Size above 4 is written short, because the int only has four bytes to give. Both directions also rely on the machine being little-endian.

Here are two concrete inputs under the current lines. With Size 3 and the bytes 01 02 03, SetValue computes final = 0x0201 = 513. A child at Shift 16 receives 513 >> 16 = 0, and the 03 is lost. With Size 2 and the bytes 34 92, ToInt16 gives 0x9234 read as signed, which is -28108. A child at Shift 12 gets -28108 >> 12 = -7 through the arithmetic shift. It only ends up as the intended 9 if the child masks its own width, which is probably true but is nothing this class should depend on. On the packing side, a child with value 5 at Shift 32 and Size 6 hits C#'s rule that an int shift count is taken modulo 32. The 5 lands in bit 0 and corrupts the lowest field, and the output is four bytes long instead of six.

Nothing tells the user when children overflow the field. If a child's bits reach past Size bytes, `Take(Size)` drops them without a word. The comment at the top of the class says Validate only consults the children, so that case passes as valid.

My plan is to fix all of this in the packing logic itself. I will route both directions through a small set of private helpers that work on an unsigned 64-bit integer. PackChildren ORs every child's bits into a `ulong`. Each child's int is taken as its 32 unsigned bits, so a negative result no longer floods the upper bytes with ones. Shifting a `ulong` handles any Shift below 64 without wrapping, and a Shift outside 0 to 63 contributes nothing. ToBytes writes exactly Size bytes, lowest first, with an explicit shift per byte. Bytes past the eighth are left zero. FromBytes reads min(Size, array length, 8) bytes the same way without sign, so a short array supplies only what it has instead of throwing. SizeMask gives the bits that fit in Size bytes. It is all ones from 8 bytes up and zero for a Size of 0 or less. UnpackChildren hands each child `packed >> Shift` as an int, as before.

I could keep `BitConverter` and add an endianness check. I could also widen the `ToInt16` branch into a switch over sizes. But every size would still need its own case, and the sign issue would stay. Explicit shifts are short, do not depend on the machine, and treat every Size in the same loop. On a little-endian machine with Size 1 to 4 they produce byte for byte what GetValue produces today. For shifts below 32, the low 32 bits of `(ulong)(uint)x << s` equal `x << s` on an int. Stored data written by the current code therefore reads back unchanged.

The sign change is intended. Reading the field as unsigned means the Size 2 example now gives final = 0x9234 = 37428. The child at Shift 12 receives 9 directly, which is what a 4-bit field there should hold. For the Size 3 example, final becomes 0x030201 and the child at Shift 16 receives 3. A child that masks its own width gets the same field value as before. Only the bits above it differ, and children probably ignore those already.

Each child still receives every bit from its Shift upward, not just its own field. The existing comment documents this, and children probably do their own masking. I keep that behaviour and do not add masking per child. The only difference is that the hand-off is now an int cut from a 64-bit value, so at most 32 bits from the Shift upward reach a child.

GetAndResult and SetAndResult also need attention. A nested AND property currently goes through `TTObjectFactory.BytesToInt(GetValue(), Size)` on one side. On the other it goes through `SetValue(BitConverter.GetBytes(value))`, where SetValue again reads one or two bytes. A nested Size 4 field therefore cannot round-trip through its parent. I will make GetAndResult return the packed value masked to Size bytes and cast to int. SetAndResult will take the int as unsigned, mask it to Size bytes, and unpack it directly, with NotChanged following as it does today. Both now pass the same bits and no longer depend on how BytesToInt reads its bytes. That function probably reads little-endian as well, which still has to be checked. If it does, the values a parent sees for Size 1 to 4 are unchanged. For Size above 4, only the low four bytes can pass through the int, and the comment says so.

Validate gains a check that the children fit, done in a private ChildrenFit helper. For each child with a nonzero value, it rejects a Shift outside 0 to 63. It also rejects bits pushed past bit 63, found by shifting left and back and comparing. Finally it rejects any bit outside SizeMask. This catches the Shift 32, Size 4 case: 5 << 32 has bits above the mask, so the property becomes invalid instead of being silently cut. It also catches a child reporting -1 in a Size 1 field. Its 32 unsigned bits do not fit in one byte, and today they would be cut to FF without notice. I compute this before the loop over the children and return it at the end. The early return for an invalid child stays as it is.

For feedback I use the `System.Drawing` import that the file already has. When `_element` exists, Validate sets its BackColor to a fixed tint while the children overflow. It sets Color.Empty once they fit, which makes the table take its parent's colour again, so no extra state is stored. The null check matters because Validate may run before CreateInterface. The reversed layout replaces `_element` with the transposed table, and the tint then lands on the table the user actually sees.

Callers will notice a few changes. GetValue now always returns exactly Size bytes, so Sizes 5 to 8 give longer arrays than today, matching the declared field width. SetValue accepts shorter arrays and treats the bytes as unsigned. Validate can now return false when every child is valid on its own. The header comment and the comments in GetValue, SetValue, GetAndResult and SetAndResult have to be rewritten to describe this. The `System.Linq` and `BitConverter` uses in these bodies go away, but the import stays because nothing requires removing it.

A test should pin down several things. Children 1 at Shift 0 and 3 at Shift 2 with Size 1 must still give the single byte 0x0D and unpack to 13 and 3. Bytes 01 02 03 with Size 3 must hand 3 to a child at Shift 16. Bytes 34 92 with Size 2 must hand 9 to a child at Shift 12. A child of 5 at Shift 32 with Size 6 must give 00 00 00 00 05 00 and read back as 5. The same child with Size 4 must make Validate return false. A nested AND property of Size 4 must survive the path through GetAndResult and SetAndResult of its parent.

@@ -1,10 +1,14 @@
 /*
  * Packs several child properties into one integer of Size bytes and unpacks such an integer back
- * into them. Each child occupies the bits from its own Shift upward. InitFromXml must run first,
+ * into them. Each child occupies the bits from its own Shift upward. Packing and unpacking both
+ * work on up to eight bytes, written lowest byte first on every machine and read without sign;
+ * bytes beyond the eighth are always zero. InitFromXml must run first,
  * because it builds the child list from the PROPERTIES node that every other method walks.
  * CreateInterface lays the children out in a nested table, and GetValue and SetValue combine or
  * split their bits. GetAndResult and SetAndResult let one of these properties sit as a child
- * inside another. IsChanged and Validate consult only the children.
+ * inside another, passing the same bits in both directions. IsChanged consults only the
+ * children. Validate consults the children and also rejects, and marks in the nested table,
+ * children whose bits do not fit in Size bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,8 @@
         private TableLayoutPanel _element;  //The element used in the screen
         private int value;  //The default value
         private Boolean reverse;    //If this is false, then the elements are loaded vertically, otherwise horizontally
+        private const int MaxPackedBytes = 8;   //The widest integer the children can be packed into
+        private static readonly Color OverflowColor = Color.MistyRose;  //Marks the table while the children do not fit
 
         //Constructor
         public TTANDProperty()
@@ -133,20 +139,14 @@
         //Create the Value for this property, based for the values on the children
         public override byte[] GetValue()
         {
-            int result = 0;
-            foreach (TTProperty prop in Properties)
-            {
-                // Each child's bits are shifted into place and ORed in. For example, children
-                // returning 1 at Shift 0 and 3 at Shift 2 give 1 | 12 = 13, which with Size 1 is
-                // the single byte 0x0D. Fields that overlap are simply ORed together.
-                result = (prop.GetAndResult() << prop.Shift) | result;
-            }
-
-            // BitConverter gives the int's four bytes in machine order (little-endian on usual
-            // hardware), and Take(Size) keeps the first Size of them, which are the low-order
-            // bytes there.
-            byte[] b = BitConverter.GetBytes(result);
-            b = b.Take(Size).ToArray();
+            // Each child's bits are shifted into place and ORed in. For example, children
+            // returning 1 at Shift 0 and 3 at Shift 2 give 1 | 12 = 13, which with Size 1 is
+            // the single byte 0x0D. Fields that overlap are simply ORed together.
+            ulong result = PackChildren();
+
+            // The result is written as exactly Size bytes, lowest byte first on every machine.
+            // Bits above Size bytes are dropped here; Validate reports them.
+            byte[] b = ToBytes(result);
   
             return b;
         }
@@ -154,36 +154,111 @@
         //Parse the children properties based on the current value
         public override void SetValue(byte[] value)
         {
-            int final = 0;
-            // Size 1 reads one byte; any other Size reads the first two bytes as a signed 16-bit
-            // value, so any bytes beyond the second are ignored.
-            if (Size == 1)
-                final = Convert.ToInt32(value[0]);
-            else
-                final = BitConverter.ToInt16(value, 0);
-
-            
-
-            foreach (TTProperty prop in Properties)
-            {
-                // Each child receives every bit from its Shift upward, not only its own field. For
-                // example, 13 gives 13 to a child at Shift 0 and 3 to a child at Shift 2.
-                prop.SetAndResult(final >> prop.Shift);
-            }
-
-            
-        }
-
-        //Validate children
+            // Size bytes are read lowest first and without sign, up to eight of them, and a
+            // shorter array supplies only the bytes it holds. Each child then receives every bit
+            // from its Shift upward, not only its own field. For example, 13 gives 13 to a child
+            // at Shift 0 and 3 to a child at Shift 2.
+            UnpackChildren(FromBytes(value));
+        }
+
+        //Combine the children's bits into one unsigned integer, before it is cut to Size bytes
+        private ulong PackChildren()
+        {
+            ulong result = 0;
+            foreach (TTProperty prop in Properties)
+            {
+                // A child's int counts as its 32 bits without sign, so a negative result does not
+                // spread ones into the bytes above them. A Shift outside 0 to 63 would move every
+                // bit out of the integer, so such a child adds nothing.
+                if (prop.Shift < 0 || prop.Shift >= 64)
+                    continue;
+                ulong bits = (uint)prop.GetAndResult();
+                result |= bits << prop.Shift;
+            }
+
+            return result;
+        }
+
+        //Hand each child the bits from its Shift upward
+        private void UnpackChildren(ulong packed)
+        {
+            foreach (TTProperty prop in Properties)
+            {
+                ulong bits = (prop.Shift >= 0 && prop.Shift < 64) ? packed >> prop.Shift : 0;
+                // Children take an int, so only the 32 bits from Shift upward reach them.
+                prop.SetAndResult(unchecked((int)bits));
+            }
+        }
+
+        //The bits that fit in Size bytes
+        private ulong SizeMask()
+        {
+            if (Size >= MaxPackedBytes)
+                return ulong.MaxValue;
+            if (Size <= 0)
+                return 0;
+            return (1UL << (8 * Size)) - 1;
+        }
+
+        //Write the packed integer as Size bytes, lowest byte first
+        private byte[] ToBytes(ulong packed)
+        {
+            byte[] b = new byte[Math.Max(Size, 0)];
+            for (int i = 0; i < b.Length && i < MaxPackedBytes; i++)
+                b[i] = (byte)(packed >> (8 * i));
+            return b;
+        }
+
+        //Read up to Size bytes, lowest byte first, as an unsigned integer
+        private ulong FromBytes(byte[] value)
+        {
+            ulong result = 0;
+            int count = Math.Min(Math.Min(Size, value.Length), MaxPackedBytes);
+            for (int i = 0; i < count; i++)
+                result |= (ulong)value[i] << (8 * i);
+            return result;
+        }
+
+        //Check that every child's bits land inside Size bytes
+        private bool ChildrenFit()
+        {
+            ulong mask = SizeMask();
+            foreach (TTProperty prop in Properties)
+            {
+                ulong bits = (uint)prop.GetAndResult();
+                if (bits == 0)
+                    continue;
+                // A Shift outside 0 to 63, or bits pushed past the top of the integer, can never
+                // be stored; neither can bits above Size bytes.
+                if (prop.Shift < 0 || prop.Shift >= 64)
+                    return false;
+                ulong placed = bits << prop.Shift;
+                if ((placed >> prop.Shift) != bits)
+                    return false;
+                if ((placed & ~mask) != 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        //Validate children, and check that their bits fit in Size bytes
         public override bool Validate()
         {
+            // Bits above Size bytes would be cut off by GetValue without a word, so they make
+            // this property invalid. The nested table is tinted while that is so and takes its
+            // parent's colour again once the children fit.
+            bool fits = ChildrenFit();
+            if (_element != null)
+                _element.BackColor = fits ? Color.Empty : OverflowColor;
+
             foreach (TTProperty prop in Properties)
             {
                 if (!prop.Validate())
                     return false;
             }
 
-            return true;
+            return fits;
         }
 
         //Check if the value was changed
@@ -212,17 +287,19 @@
         //Parse the properties to get the value
         public override int GetAndResult()
         {
-            // Turns the packed bytes back into an int, so that a parent AND property can shift it
-            // into place.
-            return TTObjectFactory.BytesToInt(GetValue(), Size);
+            // Packs the children straight into an int, cut to Size bytes, so that a parent AND
+            // property can shift it into place. Only the low 32 bits fit in the int, so a Size
+            // above 4 passes on its first four bytes.
+            return unchecked((int)(PackChildren() & SizeMask()));
         }
 
         //Parse the properties to store the value
         public override void SetAndResult(int value)
         {
-            // GetBytes yields four bytes, of which SetValue reads one or two. NotChanged then
-            // resets the changed state of this property and its children.
-            SetValue(BitConverter.GetBytes(value));
+            // The int's 32 bits are taken without sign and cut to Size bytes, the same bits that
+            // GetAndResult hands out, and split among the children. NotChanged then resets the
+            // changed state of this property and its children.
+            UnpackChildren((uint)value & SizeMask());
             NotChanged();
         }
 
